While the college screen is open, a change to the player's record updates the seat totals but not the seats themselves. A seat that becomes vacant, finishes or is added elsewhere keeps its old look until the screen is reopened, and the one-key button lags in the same way. Buying a seat resets every seat and can list vacant seats twice.

An open screen should follow the record, touching only seats that really changed, and keep the vacant seat list accurate and in seat order. One-key rewards must still reach the right seats, even if the record updates before the reply.

OnChange is the handler for record changes, and today it refreshes two numbers: TotalSeatNumber from seatSn, and the vacant count through RefreshEmptySeat. It never touches the seat views. Those are laid out only by RefreshSeat, which this class runs when the screen is enabled and after a successful purchase. Between those moments the header numbers and the seats below them can disagree.

Take an open screen with three seats where the one at index 1 is Completed with hero "h1" and none is vacant. The record then changes so that index 1 is Vacant. Under the present lines EmptySeatNumber goes from 0 to 1, but nothing in OnChange tells the view at index 1. The player reads one free seat and has no guarantee of finding it. The view is also never handed its data again, so it is probably missing from collegeSeat, which vacant seats fill when they receive data.

The one-key button has the same gap. UpdateOneKeyButton is called on enable and in the purchase callback, so a seat count that rises any other way leaves ShowOneKey at its old value until the next opening. The button belongs in the same step as the seats.

The shortest cure would be to call RefreshSeat from OnChange. I don't want that. The record event is not specific to the college, so it probably fires for gold and other unrelated changes too, and RefreshSeat resets every item. Any of those events would rebuild the whole screen, perhaps in the middle of a reward effect. I need to know whether a seat has really changed before I touch it.

So I keep a small note per laid-out seat: its view, and the status and hero id it was last given. On a record change SyncSeats compares each note with the entry at the same index. In the example, index 1 was noted as Completed with "h1" and is now Vacant, so that one view gets func_SetData_hx(1) again and indexes 0 and 2 are left alone. If only gold changed, all three comparisons match and no view is called at all.

Growth and shrinkage need different handling. When seatMap has more entries than I have notes, the extra indexes are appended with the same steps the layout loop uses: find an item, give it its data, activate it. Three seats becoming four touches only index 3. When seatMap has fewer entries, I have seen no call for giving back a single item, only ResetAllItems, so I fall back to the full RefreshSeat. That should be rare, and a rebuild is honest there.

The comparison must not run on a screen that isn't laid out. OnEnable returns early while the game is loading, and the handler stays subscribed while the screen is disabled. I therefore use a flag that is set in OnEnable after RefreshSeat and dropped in OnDisable. While it is false OnChange keeps only the counts current, as now. The OnChange call inside OnEnable also finds it false, so opening the screen doesn't do the work twice.

The vacant list needs care. collegeSeat is emptied only in OnDisable, yet RefreshSeat can run again during the same opening after a purchase. Each vacant seat then receives its data a second time and probably registers a second time. With two vacant seats the list could hold four or five entries after one purchase. Clearing it at the start of RefreshSeat fixes the full layout, and removing a view before handing it new data fixes the single-seat path, including a seat that has stopped being vacant.

Updating one seat also puts its view at the end of the list, whereas a full layout registers seats by index. The hero picker may well take the first entry as the next seat to fill, so I don't want that order to drift. After any seat has changed I rebuild the list's contents in seat order, keeping the same list object because the field is public. Code that edits collegeSeat after its own request still has to be checked, since an occupied seat may now already be gone from the list when that reply arrives.

The purchase callback can then become simpler. It now calls UpdateOneKeyButton and RefreshSeat; calling OnChange instead updates the totals, the button and the new seat without resetting the others. If the record event arrived before the reply, the seat is already there and the call finds nothing to do. If it arrives afterwards, the event itself brings the seat in. If the screen has been closed meanwhile, only the counts move and the next enable lays everything out.

The one-key claim is where following the record could do harm. FindSeatForHero looks up each rewarded hero by seatRec.id when the reply arrives. If the record event comes first and the claimed seat no longer holds "h1", a synced view answers with its new id, the lookup returns null and the reward is silently not shown. Depending on whether the record is changed in place, that may already be possible today, but syncing would make it much more likely.

I considered holding back the sync while a claim is outstanding, but that needs a flag which sticks if a reply never comes, and a rule for overlapping claims. It is simpler to note which seat holds which hero just before the request is built. The callback then looks up "h1" in that map and gets the view at index 1 whatever the record has done since. The map covers every active seat with a hero, not only the Completed ones, because the server may count a seat that finishes between the press and the request. The first seat wins for a repeated id, as the present lookup does, and empty ids are skipped.

Two limits remain. A change that leaves both status and hero id alone, such as a new finishing time, doesn't cause a redraw; that view stays as it is today until the next layout. And when the record event follows the claim reply, func_SetData_hx runs on a seat that has just been given ShowReward, so it has to be checked in play that the effect survives it.

A test should open the screen with a few seats, change one entry, raise the record event, and check that only that seat is given data and that collegeSeat holds each vacant seat once, in index order. Further cases are an unrelated event that touches no seat, an added seat, a removed seat, an event while the screen is closed, and a one-key reply that comes after the record has already emptied the seat. An existing test looks up itemPrefab_5 by name and expects it to be active; since items are still taken from the same allocator in index order on a full layout, I expect it to hold.

@@ -2,9 +2,11 @@
  * Runs the college screen. It reads the player's college record, lays out one seat view per seat
  * entry, tracks how many seats exist and how many are vacant, and offers buying a seat or claiming
  * all finished seats at once. It listens to record changes from Awake until it is destroyed and
- * rebuilds on every enable, except while the game is loading. Seat views reach it through
- * CommonObjects to open the hero picker and to register vacant seats, and the one-key claim sends
- * each returned reward to the seat whose record holds that hero.
+ * rebuilds on every enable, except while the game is loading. While the screen is open, a record
+ * change updates only the seat views whose status or hero differs from what they last showed.
+ * Seat views reach it through CommonObjects to open the hero picker and to register vacant seats,
+ * and the one-key claim sends each returned reward to the seat that held that hero when the claim
+ * was sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,34 @@
     /// </summary>
     class_Record_CollegeMap_hx collegeRec; //服务器下发
     UIItemAlloter seatAlloter;//席位物体控制器
+
+    /// <summary>
+    /// What one seat view was last given, so that a record change can be compared with the screen.
+    /// </summary>
+    class ShownSeat
+    {
+        public CollegeSeatVC view;
+        public class_Record_CollegeSeat_hx.CollegeSeatStatus status;
+        public string heroId;
+    }
+
+    /// <summary>
+    /// One entry per laid out seat; the list index is the seat id.
+    /// </summary>
+    List<ShownSeat> shownSeats = new List<ShownSeat>();
+
+    /// <summary>
+    /// True from the layout in OnEnable until OnDisable. Record changes reach the seat views only
+    /// while it is set.
+    /// </summary>
+    bool seatsLaidOut = false;
+
     public CollegeHeroListVC heroList;
 
     /// <summary>
-    /// Filled by vacant CollegeSeatVC instances when they receive data, and emptied in OnDisable.
+    /// Filled by vacant CollegeSeatVC instances when they receive data, and kept in seat order.
+    /// Emptied in OnDisable and before every full layout; a single seat is taken out before it
+    /// receives new data.
     /// </summary>
     public List<CollegeSeatVC> collegeSeat = new List<CollegeSeatVC>();
 
@@ -104,6 +130,9 @@
         RefreshSeat();
         heroList.gameObject.SetActive(false);
 
+        // From here on OnChange also keeps the seat views in step with the record.
+        seatsLaidOut = true;
+
         //显示一键升级按钮
         UpdateOneKeyButton();
     }
@@ -126,6 +155,8 @@
         TotalSeatNumber = collegeRec.seatSn;
         //刷新空位置
         RefreshEmptySeat();
+        //界面打开时,同步有变化的席位
+        SyncSeats();
     }
 
     void RefreshEmptySeat()
@@ -140,6 +171,59 @@
             }
         }
         EmptySeatNumber = emptyCount;
+    }
+
+    /// <summary>
+    /// Brings the open screen in step with the record. Seats that still match are left alone, new
+    /// seats are appended, and only a shrunken seat map causes a full layout.
+    /// </summary>
+    void SyncSeats()
+    {
+        if (!seatsLaidOut)
+        {//界面未打开,下次打开时会整体刷新
+            return;
+        }
+
+        UpdateOneKeyButton();
+
+        class_Record_CollegeMap_hx jlrRec = RecordManager.Inst.playerRecord.collegeMap;
+        if (jlrRec.seatMap.Count < shownSeats.Count)
+        {
+            RefreshSeat();
+            return;
+        }
+
+        bool hasChanged = false;
+        //已有席位,只更新有变化的
+        for (int i = 0; i < shownSeats.Count; i++)
+        {
+            if (IsSeatChanged(i))
+            {
+                SetSeatData(shownSeats[i], i);
+                hasChanged = true;
+            }
+        }
+        //新增席位
+        for (int i = shownSeats.Count; i < jlrRec.seatMap.Count; i++)
+        {
+            AddSeatView(i);
+            hasChanged = true;
+        }
+
+        if (hasChanged)
+        {
+            SortVacantSeats();
+        }
+    }
+
+    /// <summary>
+    /// Whether the record entry differs in status or hero from what the seat view last received.
+    /// </summary>
+    bool IsSeatChanged(int index)
+    {
+        var seat = RecordManager.Inst.playerRecord.collegeMap.seatMap[index];
+        ShownSeat shown = shownSeats[index];
+        return shown.status != seat.seatStatus || shown.heroId != seat.id;
     }
 
     //刷新席位
@@ -149,6 +233,9 @@
         // Every item is reset and reassigned, and each seat gets its list index i as its seat id,
         // so the seat views follow seatMap order.
         seatAlloter.ResetAllItems();
+        // Vacant seats register again below, so entries from an earlier layout must go first.
+        collegeSeat.Clear();
+        shownSeats.Clear();
         int emptySeatNumber = 0;
         for (int i = 0; i < jlrRec.seatMap.Count; i++)
         {
@@ -156,19 +243,63 @@
             {
                 emptySeatNumber++;
             }
-            GameObject availableItem = seatAlloter.FindAvailableItem();
-            CollegeSeatVC seatView = availableItem.GetComponent<CollegeSeatVC>();
-            if (seatView != null)
-            {
-                seatView.func_SetData_hx(i);
-            }
-            availableItem.SetActive(true);
+            AddSeatView(i);
         }
         EmptySeatNumber = emptySeatNumber;      
     }
 
+    /// <summary>
+    /// Takes a free item for the seat at this index, gives it its data and shows it. Must be
+    /// called in index order, because the new entry goes to the end of shownSeats.
+    /// </summary>
+    void AddSeatView(int index)
+    {
+        GameObject availableItem = seatAlloter.FindAvailableItem();
+        ShownSeat shown = new ShownSeat();
+        shown.view = availableItem.GetComponent<CollegeSeatVC>();
+        shownSeats.Add(shown);
+        SetSeatData(shown, index);
+        availableItem.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hands the seat its record entry and remembers what it was given.
+    /// </summary>
+    void SetSeatData(ShownSeat shown, int index)
+    {
+        var seat = RecordManager.Inst.playerRecord.collegeMap.seatMap[index];
+        shown.status = seat.seatStatus;
+        shown.heroId = seat.id;
+        if (shown.view != null)
+        {
+            // A vacant seat registers itself again while it receives its data.
+            CollegeSeatVC seatView = shown.view;
+            collegeSeat.RemoveAll(delegate (CollegeSeatVC registered) { return registered == seatView; });
+            seatView.func_SetData_hx(index);
+        }
+    }
+
+    /// <summary>
+    /// Puts the registered vacant seats back into seat order after single seats have changed.
+    /// </summary>
+    void SortVacantSeats()
+    {
+        List<CollegeSeatVC> ordered = new List<CollegeSeatVC>();
+        for (int i = 0; i < shownSeats.Count; i++)
+        {
+            if (collegeSeat.Contains(shownSeats[i].view))
+            {
+                ordered.Add(shownSeats[i].view);
+            }
+        }
+        collegeSeat.Clear();
+        collegeSeat.AddRange(ordered);
+    }
+
     private void OnDisable()
     {
+        seatsLaidOut = false;
+        shownSeats.Clear();
         collegeSeat.Clear();
     }
    
@@ -193,10 +324,8 @@
                         {
                             MessageVC.Show("增加成功！");
                             //增加成功以后，可能会解锁一键升级功能
-                            UpdateOneKeyButton();
-
-                            //刷新,重置所有席位控件
-                            RefreshSeat();
+                            //同步数量,按钮和新增的席位,其他席位保持不变
+                            OnChange();
                         }
 
                     });
@@ -232,19 +361,20 @@
     }
 
     /// <summary>
-    /// Returns the first active seat whose record id equals the hero id, or null when none matches.
-    /// </summary>
-    CollegeSeatVC FindSeatForHero(string _heroId)
-    {
-        CollegeSeatVC ret = null;
+    /// Maps each hero id to the active seat whose record holds it now. The first seat wins when an
+    /// id repeats, and seats without a hero are left out.
+    /// </summary>
+    Dictionary<string, CollegeSeatVC> MapSeatsByHero()
+    {
+        Dictionary<string, CollegeSeatVC> ret = new Dictionary<string, CollegeSeatVC>();
         var availList = seatAlloter.GetAvailableItems();
         for (int i = 0; i < availList.Count; i++)
         {
             var seat = availList[i].GetComponent<CollegeSeatVC>();
-            if(seat.seatRec.id == _heroId)
-            {
-                ret = seat;
-                break;
+            string heroId = seat.seatRec.id;
+            if(!string.IsNullOrEmpty(heroId) && !ret.ContainsKey(heroId))
+            {
+                ret.Add(heroId, seat);
             }           
         }
         return ret;
@@ -253,6 +383,9 @@
     //执行一键
     void DoOneKey()
     {
+        // The record may change before the reply arrives, and the claimed seats then no longer
+        // hold their heroes, so the seats are noted before the request goes out.
+        Dictionary<string, CollegeSeatVC> seatOfHero = MapSeatsByHero();
         CollegeHandler handler = new CollegeHandler(CollegeHandler.Module.onekey, 0, string.Empty, delegate (bool success, CollegeHandler.class_RetBody_hx ret)
         {
             if (success)
@@ -264,8 +397,8 @@
                 //每个席位都刷新
                 foreach (var pair in ret.reward)
                 {
-                    var seatView =FindSeatForHero(pair.Key);
-                    if(seatView != null)
+                    CollegeSeatVC seatView;
+                    if(seatOfHero.TryGetValue(pair.Key, out seatView) && seatView != null)
                     {
                         seatView.ShowReward(pair.Value);
                         seatView.func_Refresh_hx();
